Saving user preferences writes the IgnoreDeltaUpdates flag to the registry every time, even when it has not changed, and every IsSidebarOpened call goes back to secure storage for a value that rarely moves. Both should stop costing storage access when nothing has changed. The first save after Initialize must still write the flag, and a write that did not take effect must be tried again on the next save. Sidebar saves must still always be stored. It is acceptable that outside changes to either stored value go unnoticed until the next Initialize or a real change.

SaveUserPreferences calls the base implementation and then unconditionally calls TryWriteGlobalBoolValue with the current IgnoreDeltaUpdates. The base call probably covers a whole set of other preferences, so this method most likely runs whenever any of them changes, while the delta update flag itself almost never does. IsSidebarOpened has the same shape on the read side: each call asks GetSecureValue for the key, with true as the default, and secure reads probably involve more work than a plain lookup. The class is registered as a singleton, so remembering a little state on the instance pays off for the whole session.

For the registry flag I want to skip the write only when I know the registry already holds the value. The obvious shortcut is to seed that knowledge from the value Initialize reads, but a plain bool cannot tell me whether the entry exists or whether the read merely fell back to something. If I trusted it, a machine without the entry might never get an explicit false, which today's first save does attempt to write. So the known value starts out as null and the first save after Initialize always writes.

The write method is a Try method, so it may fail quietly. Today that is forgiving, because the next save simply tries again. Recording the value I intended to write would lose that, so after a write I read the flag back with the same TryReadPerGlobalBoolValue call Initialize uses, and keep what the registry reports. The extra read happens only on saves that actually write, and I prefer it to relying on a return value of the write method that the present code never uses.

Take IgnoreDeltaUpdates set to true and three saves in a row. Today that is three registry writes. With the new lines, the first save finds null, writes true, reads back true and remembers it; the second and third compare true with true and leave the registry alone. If the first write fails and the registry still reads false, the remembered value is false, the comparison with true fails, and the second save writes again just as it does now.

The sidebar is simpler. The first IsSidebarOpened call reads secure storage with the same key and the same default of true, and later calls return the remembered answer. With false stored, five calls cost five secure reads today and one afterwards, and all return false. With nothing stored, the answer remains true. SaveSidebarState refreshes the remembered value, so a save of false followed by a read gives false without another trip to storage.

I considered skipping sidebar writes for unchanged values too, and decided against it. When nothing has been stored, a read yields the default true, and a following save of true would then be dropped, leaving the key absent where today it is created. The third argument to StoreSecure may also have an effect of its own that callers count on. A save probably follows a user toggling the sidebar, so there is little to gain. I assign the remembered value after StoreSecure, so an exception there does not leave memory ahead of storage.

Initialize has to forget both remembered values. Someone could ask for the sidebar state before the base initialization has run, and if that step loads or migrates preferences, an early default would otherwise stick. Clearing right after base.Initialize covers that, and also makes a repeated Initialize start fresh. What remains is that anything changing the sidebar key or the registry flag behind this class's back goes unnoticed in between; whether some sign-out path clears the preferences storage wholesale still has to be checked. I add no locking, since these calls probably come from the UI thread.

Tests should pin down the call counts and the retry. Two saves with an unchanged flag give one registry write, flipping the flag gives another, and a fake registry that ignores a write of true sees a second attempt. For the sidebar, repeated reads hit storage once, every save reaches storage, a read after a save returns the saved value, and a read after Initialize consults storage again.

@@ -4,7 +4,9 @@
  * legacy Pitch keys. SaveUserAccount writes back the feature flags that ReadLicenseInformation
  * later reads, and deletes the legacy license keys on every save. The IgnoreDeltaUpdates flag
  * lives in the registry: Initialize loads it and announces it once, and SaveUserPreferences writes
- * it back. Sidebar visibility is stored separately through its own getter and setter.
+ * it back unless the registry is already known to hold the same value. Sidebar visibility is stored
+ * separately through its own getter and setter; the getter remembers the value until the next
+ * Initialize.
  */
 using System;
 using System.Reactive.Subjects;
@@ -30,6 +32,18 @@
         /// </summary>
         private readonly ISubject<bool> ignoreDeltaUpdatesInitialized;
 
+        /// <summary>
+        /// The IgnoreDeltaUpdates value the registry reported after our last write, or null when
+        /// nothing has been written since Initialize.
+        /// </summary>
+        private bool? confirmedIgnoreDeltaUpdates;
+
+        /// <summary>
+        /// The last sidebar state read from or saved to the secure storage, or null when it has
+        /// to be read first.
+        /// </summary>
+        private bool? sidebarOpened;
+
         public PitchPreferencesDataStorage(
             IPreferencesStorage preferencesStorage,
             IRegistryStorage registryStorage) 
@@ -81,6 +95,10 @@
         {
             base.Initialize();
 
+            // Anything remembered before this point may predate the loaded preferences.
+            confirmedIgnoreDeltaUpdates = null;
+            sidebarOpened = null;
+
             IgnoreDeltaUpdates = registryStorage.TryReadPerGlobalBoolValue(RegistryBoolStorageKeys.IgnoreDeltaUpdates);
             // Emitting and completing in one step means the stream carries exactly one value per
             // instance; a second Initialize would publish nothing further.
@@ -92,7 +110,14 @@
         {
             base.SaveUserPreferences();
 
-            registryStorage.TryWriteGlobalBoolValue(RegistryBoolStorageKeys.IgnoreDeltaUpdates, IgnoreDeltaUpdates);
+            // The first save after Initialize always writes, later ones only when the flag differs.
+            if (confirmedIgnoreDeltaUpdates != IgnoreDeltaUpdates)
+            {
+                registryStorage.TryWriteGlobalBoolValue(RegistryBoolStorageKeys.IgnoreDeltaUpdates, IgnoreDeltaUpdates);
+                // The write may fail silently, so remember what the registry really holds; a
+                // mismatch makes the next save try again.
+                confirmedIgnoreDeltaUpdates = registryStorage.TryReadPerGlobalBoolValue(RegistryBoolStorageKeys.IgnoreDeltaUpdates);
+            }
         }
 
         public override void SaveUserAccount()
@@ -129,13 +154,20 @@
 
         public bool IsSidebarOpened()
         {
-            // If the sidebar state has never been saved, we'll default to True => It will be visible
-            return preferencesStorage.GetSecureValue(PreferencesStorageKeys.IsSidebarOpenedKey, true);
+            if (!sidebarOpened.HasValue)
+            {
+                // If the sidebar state has never been saved, we'll default to True => It will be visible
+                sidebarOpened = preferencesStorage.GetSecureValue(PreferencesStorageKeys.IsSidebarOpenedKey, true);
+            }
+
+            return sidebarOpened.Value;
         }
 
         public void SaveSidebarState(bool isOpened)
         {
+            // Always stored, so that an explicit choice is kept even when it equals the default.
             preferencesStorage.StoreSecure(PreferencesStorageKeys.IsSidebarOpenedKey, isOpened, true);
+            sidebarOpened = isOpened;
         }
 
         public override LicenseInformation ReadLicenseInformation()
